The code that turns on multicore JIT startup profiling is wordier than its job. It spells out the same long reflection lookup twice, wraps each argument in an object array, and checks for the profile folder before a call that already copes with an existing one. Make the activation sequence short and easy to follow, so that the required order of its steps stands out. Behaviour must stay the same, including the quiet return on runtimes without the feature.

The method resolves SetProfileRoot and StartProfile with two GetMethod calls that differ only in the method name. The binding flags, the null binder, the one-element Type array and the trailing null are all repeated. Because each result is a MethodInfo, both call sites then have to write Invoke(null, new object[] { ... }). What really happens is three steps: make the folder, set it as the root, start the profile. That order matters, and at present it is buried under reflection plumbing.

I want the lookup in one private helper that takes the type and the method name and hands back an Action<string>. A helper returning MethodInfo would remove the repeated lookup but leave the object arrays at both calls. With a delegate, the activation reads as setProfileRoot(profileRoot) followed by startProfile(...), and the compiler checks that each argument is a string. Action<string> and Delegate.CreateDelegate are both long-standing parts of the base library, so this should not raise the framework requirement of code that deliberately finds the feature by reflection.

The null handling has to survive. When a method is missing, GetMethod returns null today and the combined null check leaves quietly; the helper returns null in the same case, so that check stays as it is. Binding the delegate is a new step, and it happens before the try block, so it must not throw. I pass false for the bind-failure argument, which turns a signature mismatch into null and therefore into the same early return. The expected methods take a string and return nothing, so they should bind normally.

The Directory.Exists test can go as well. Directory.CreateDirectory succeeds without doing anything when the directory is already there, and it creates missing parents when it is not. If a plain file occupies that path, Exists gives false today and CreateDirectory throws; without the test it still throws, and catch (Exception) still swallows it. The comment beside the call should now cover the existing-folder case too. The comment above the StartProfile call repeats the folder location that the path lines already build, so I will say instead that the name is relative to profileRoot.

Take "Demo" as appName on a runtime that has both methods. Today, on a first run, the folder is created, the root is set through Invoke, and StartProfile receives "Startup.Demo.profile". On a second run the existence test skips the creation and the other two calls are the same. With the new lines both runs call CreateDirectory, the second one harmlessly, and StartProfile still receives "Startup.Demo.profile". A null appName gives "Startup..profile" either way, since string concatenation treats null as empty. The one difference underneath is that a failure inside the runtime method now arrives as itself rather than wrapped in TargetInvocationException, and the catch takes both.

The application's main code calls ActivateMultiCoreJit(AppName) as a plain statement, and the public signature does not move, so nothing there needs to change. A test should pin down that two consecutive calls both return without throwing and that the profile folder exists afterwards. The helper deserves checks that an unknown method name and a method with a non-void return both yield null, though as a private member it would probably have to be reached by reflection.

@@ -23,8 +23,8 @@
             if (profileType == null)
                 return;
 
-            MethodInfo setProfileRoot = profileType.GetMethod("SetProfileRoot", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
-            MethodInfo startProfile = profileType.GetMethod("StartProfile", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
+            Action<string> setProfileRoot = FindStringAction(profileType, "SetProfileRoot");
+            Action<string> startProfile = FindStringAction(profileType, "StartProfile");
             if (setProfileRoot == null || startProfile == null)
                 return;
 
@@ -33,22 +33,29 @@
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string companyFolder = Path.Combine(appData, "Talretec");
                 string profileRoot = Path.Combine(companyFolder, "ProfileOptimization");
-                if (!Directory.Exists(profileRoot))
-                {
-                    // CreateDirectory also creates the missing parent folder, so both levels
-                    // appear in one call.
-                    Directory.CreateDirectory(profileRoot);
-                }
+                // CreateDirectory also creates the missing parent folder, and does nothing
+                // when the folder already exists.
+                Directory.CreateDirectory(profileRoot);
 
-                setProfileRoot.Invoke(null, new object[] { profileRoot });
-                // For appName "Hwp" the file is "Startup.Hwp.profile" under
-                // %AppData%\Talretec\ProfileOptimization.
-                startProfile.Invoke(null, new object[] { "Startup." + appName + ".profile" });
+                setProfileRoot(profileRoot);
+                // The name is relative: the runtime puts the file inside profileRoot.
+                startProfile("Startup." + appName + ".profile");
             }
             catch (Exception)
             {
                 // 프로필을 켜지 못해도 실행은 계속한다.
             }
         }
+
+        // string 하나를 받는 공개 정적 메서드를 찾아 대리자로 돌려준다. 없으면 null을 돌려준다.
+        private static Action<string> FindStringAction(Type type, string methodName)
+        {
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
+            if (method == null)
+                return null;
+
+            // Passing false makes a signature mismatch return null instead of throwing an exception.
+            return (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), method, false);
+        }
     }
 }
